Starting a career fight does far more PlayerPrefs work than it needs to. Each style block rewrites the same four style keys, so a fighter with several style bools set writes them again and again, and does it once for the enemy keys and once more for the Player1 keys. FightStage and Arena are written twice when both sides are filled. On the selection screen every fighter also reads CareerStage twice and throws one result away. Please cut these repeated reads and writes. The stored values, which keys are written, and button locking must stay exactly as they are.

StartCareerFight copies a fighter into PlayerPrefs, under the Enemy keys, the Player1 keys, or both, depending on its two parameters. ChallangeInGame calls it directly whenever it loads a challenge opponent, and the level buttons reach it through CareerFight. Each PlayerPrefs setter is a native call into the engine's preference store. Every repeated Set of the same key is wasted work, and this method has several of them.

The largest waste is the style flags. Three separate blocks run one after another, keyed on StandardBool, BoxerBool and KickBoxerBool. Each block writes all four style keys, setting its own flag to 1 and the rest to 0. The comment above them already says the outcome: the later block wins. If two bools are true, the first block's four writes are overwritten at once. If all three are true, eight of the twelve writes are thrown away. The same three blocks are repeated with Player1 prefixes, so a call with both parameters true can make 24 style writes where 8 would do.

FightStage and Arena are another repeat. They are not prefixed. The enemy block and the Player1 block both write them with StageInt and ArenaInt, so a call with both parameters true writes each key twice with the same value.

Start runs once for every fighter button on the career selection screen, and there are many such buttons. It calls PlayerPrefs.GetInt("CareerStage") as a bare statement and discards the result. It then calls GetInt again inside the if condition. That is one pointless native read per fighter. I will read the value once into a local and compare against that. The GetComponent calls stay as they are. Each branch already looks up Image and Button only once, so caching them would save nothing.

For the styles I want to work out the final flags once, before either key set is written, and then write each set's four keys a single time. The last-block-wins rule becomes a fixed priority. kickBoxerStyle is 1 exactly when KickBoxerBool is true. boxerStyle is 1 when BoxerBool is true and KickBoxerBool is not. standardStyle is 1 when StandardBool is true and neither of the other two is. The Mao Thai key gets 0 whenever any style bool is set, as every block does today. One more case must survive. When none of the three bools is true, the present code writes no style key at all, and whatever an earlier fight left behind stays in place. A hasStyle flag, true if any of the three bools is set, guards the writes so that case is kept.

I could instead turn the three ifs into an if / else if chain in reverse order. That would also remove the overwrites. But the chain would still appear twice, once per key set, and the resolution logic would sit in two places that must always agree. Working the values out once above both blocks gives one source of truth. Each key set then becomes four plain writes. I also considered a small private method that returns the flags through out parameters. Three local ints and a bool read more plainly in this file's style and cost nothing extra.

For FightStage and Arena, one guarded write before the two blocks is enough: if Player1Bool or Player2Bool is true, write both keys. The resulting values do not change. When only one parameter is true, the key is written once as before. When both are true, both writes used the same StageInt and ArenaInt, so one write gives the same stored state. When neither is true, nothing was written before and nothing is written now. The "Maybe we will use it" remark moves along with the Arena write.

The order of writes within a call changes a little. FightStage and Arena now come before the enemy names instead of between them. Each style key is now written once, in the order standard, boxer, kick boxer, Mao Thai. PlayerPrefs only keeps the final value of each key, and nothing reads these keys during this method. So this reordering cannot be seen by anyone who reads the keys afterwards. The second-career rescaling still runs first and still changes the fields in the same way. The stat writes still see the rescaled Health, Stamina, Power, Speed and Defense.

Two examples make this concrete. First, take a fighter with StandardBool and BoxerBool true and KickBoxerBool false, called with Player1Bool false and Player2Bool true. Today the standard block writes EnemyStandardStyle 1, EnemyBoxerStyle 0, EnemyKickBoxerStyle 0 and EnemyMaoThaiStyle 0. The boxer block then writes EnemyBoxerStyle 1 and sets the other three to 0. That is eight writes, ending at standard 0, boxer 1, kick boxer 0, Mao Thai 0. Under the new lines, standardStyle is 0 because BoxerBool is true, boxerStyle is 1, and kickBoxerStyle is 0. Four writes give the same final values. Second, take a fighter with all three bools true, called with both parameters true. Today it makes 24 style writes and four FightStage and Arena writes. Afterwards it makes eight style writes and two shared ones, and all stored values are identical.

Some comments have to follow the change. The comment above the enemy style block describes blocks that overwrite each other. It will instead say that the flags are resolved once, that exactly one of the three is 1, that Mao Thai is 0, and that no style key is written when no bool is set. The summary on StartCareerFight says both key sets get the same shared FightStage and Arena values. That stays true, but I will add that those keys are now written once. The comment in Start about the translucent, disabled button still matches, because the comparison and both branches keep their meaning.

A test should pin down the resulting PlayerPrefs state, not the number of calls. For each mix of style bools it should check the four Enemy and the four Player1 style keys, including the all-three case where kick boxer must win. It should also seed a style key, call with no style bool set, and check that the key is unchanged. Another case should call with both parameters true and check that FightStage and Arena equal StageInt and ArenaInt. For Start, a fighter whose StageInt is above the saved CareerStage should still end with its Button disabled, and one at or below it should end with its Button enabled. Existing callers that set Health, Name, SpecialAttacks and similar fields and then call CareerFight are unaffected, because no public field or method changes.

@@ -82,11 +82,12 @@
 
 		TotalStrength = Speed + Power + Stamina + Health + Defense;
 
-		PlayerPrefs.GetInt ("CareerStage");
+		// Read the saved progress once; this runs for every fighter button on the selection screen.
+		int careerStage = PlayerPrefs.GetInt ("CareerStage");
 
 		// A fighter whose StageInt is ahead of saved progress is drawn translucent (alpha 0.4)
 		// with its Button disabled; reached stages get full white and an enabled Button.
-		if ( PlayerPrefs.GetInt ("CareerStage") < StageInt) {
+		if (careerStage < StageInt) {
 			gameObject.GetComponent<Image> ().color = new Color (255, 255, 255, 0.4f);
 			gameObject.GetComponent<Button> ().enabled = false;
 		}
@@ -104,8 +105,8 @@
 		
 	/// <summary>
 	/// The parameters shadow the fields of the same name, so those fields play no part here. With
-	/// both true, both key sets are written and the shared FightStage and Arena keys get the same
-	/// values.
+	/// both true, both key sets are written and the shared FightStage and Arena keys, written only
+	/// once, get the same values.
 	/// </summary>
 	public void StartCareerFight(bool Player1Bool, bool Player2Bool){
 		//Recalc Total Strength Of Fighter
@@ -131,14 +132,25 @@
 
 		}
 
+		// Resolve the style flags once for both key sets: the later style wins (KickBoxer over
+		// Boxer over Standard), and with no style bool set no style key is written.
+		bool hasStyle = StandardBool || BoxerBool || KickBoxerBool;
+		int kickBoxerStyle = KickBoxerBool ? 1 : 0;
+		int boxerStyle = (BoxerBool && !KickBoxerBool) ? 1 : 0;
+		int standardStyle = (StandardBool && !BoxerBool && !KickBoxerBool) ? 1 : 0;
+
+		// FightStage and Arena are shared by both key sets, so they are written once.
+		if (Player1Bool == true || Player2Bool == true) {
+			PlayerPrefs.SetInt ("FightStage", StageInt);
+			PlayerPrefs.SetInt ("Arena", ArenaInt); //Maybe we will use it
+		}
+
 		if (Player2Bool == true) {
 		PlayerPrefs.SetString ("EnemyCountryName", CountryName);
 		PlayerPrefs.SetString ("EnemyName", Name);
 		PlayerPrefs.SetString ("EnemySurname", Surname);
 		PlayerPrefs.SetString ("EnemyAge", Age);
-		PlayerPrefs.SetInt ("FightStage", StageInt);
 		PlayerPrefs.SetInt ("EnemyDefinition", DefinitionInt);
-		PlayerPrefs.SetInt ("Arena", ArenaInt); //Maybe we will use it
 		PlayerPrefs.SetString ("EnemyCloth", ClothName);
 		PlayerPrefs.SetString ("EnemySkin", SkinName);
 		PlayerPrefs.SetFloat ("EnemyHeight", Height);
@@ -165,27 +177,14 @@
 			PlayerPrefs.SetInt ("EnemySpecialAttack"+i.ToString(), SpecialAttacks[i]);
 		}
 		PlayerPrefs.SetFloat ("EnemyPunchesOrKicks", PunchesKicks);
-		// Each style block sets its own flag to 1 and the others to 0, so if several style bools
-		// are true the later block wins; if none is true no style key is written and earlier
-		// values stay.
-		if(StandardBool == true) {
-				PlayerPrefs.SetInt ("EnemyStandardStyle", 1);
-				PlayerPrefs.SetInt ("EnemyBoxerStyle", 0);
-				PlayerPrefs.SetInt ("EnemyKickBoxerStyle", 0);
-				PlayerPrefs.SetInt ("EnemyMaoThaiStyle", 0);
-			}
-			if (BoxerBool == true) {
-				PlayerPrefs.SetInt ("EnemyBoxerStyle", 1);
-				PlayerPrefs.SetInt ("EnemyKickBoxerStyle", 0);
-				PlayerPrefs.SetInt ("EnemyMaoThaiStyle", 0);
-				PlayerPrefs.SetInt ("EnemyStandardStyle", 0);
-			}
-			if (KickBoxerBool == true) {
-				PlayerPrefs.SetInt ("EnemyKickBoxerStyle", 1);
-				PlayerPrefs.SetInt ("EnemyMaoThaiStyle", 0);
-				PlayerPrefs.SetInt ("EnemyBoxerStyle", 0);
-				PlayerPrefs.SetInt ("EnemyStandardStyle", 0);
-			} 
+		// The style flags were resolved once above: exactly one of the three is 1 and the Mao Thai
+		// flag is 0; if no style bool is true no style key is written and earlier values stay.
+		if (hasStyle == true) {
+			PlayerPrefs.SetInt ("EnemyStandardStyle", standardStyle);
+			PlayerPrefs.SetInt ("EnemyBoxerStyle", boxerStyle);
+			PlayerPrefs.SetInt ("EnemyKickBoxerStyle", kickBoxerStyle);
+			PlayerPrefs.SetInt ("EnemyMaoThaiStyle", 0);
+		}
 		}
 		//Player1 Bool
 		if (Player1Bool == true) {
@@ -193,9 +192,7 @@
 			PlayerPrefs.SetString ("Player1Name", Name);
 			PlayerPrefs.SetString ("Player1Surname", Surname);
 			PlayerPrefs.SetString ("Player1Age", Age);
-			PlayerPrefs.SetInt ("FightStage", StageInt);
 			PlayerPrefs.SetInt ("Player1Definition", DefinitionInt);
-			PlayerPrefs.SetInt ("Arena", ArenaInt); //Maybe we will use it
 			PlayerPrefs.SetString ("Player1Cloth", ClothName);
 			PlayerPrefs.SetString ("Player1Skin", SkinName);
 			PlayerPrefs.SetFloat ("Player1Height", Height);
@@ -219,24 +216,12 @@
 				PlayerPrefs.SetInt ("Player1SpecialAttack"+i.ToString(), SpecialAttacks[i]);
 			}
 			PlayerPrefs.SetFloat ("Player1PunchesOrKicks", PunchesKicks);
-			if(StandardBool == true) {
-				PlayerPrefs.SetInt ("Player1StandardStyle", 1);
-				PlayerPrefs.SetInt ("Player1BoxerStyle", 0);
-				PlayerPrefs.SetInt ("Player1KickBoxerStyle", 0);
+			if (hasStyle == true) {
+				PlayerPrefs.SetInt ("Player1StandardStyle", standardStyle);
+				PlayerPrefs.SetInt ("Player1BoxerStyle", boxerStyle);
+				PlayerPrefs.SetInt ("Player1KickBoxerStyle", kickBoxerStyle);
 				PlayerPrefs.SetInt ("Player1MaoThaiStyle", 0);
 			}
-			if (BoxerBool == true) {
-				PlayerPrefs.SetInt ("Player1BoxerStyle", 1);
-				PlayerPrefs.SetInt ("Player1KickBoxerStyle", 0);
-				PlayerPrefs.SetInt ("Player1MaoThaiStyle", 0);
-				PlayerPrefs.SetInt ("Player1StandardStyle", 0);
-			}
-			if (KickBoxerBool == true) {
-				PlayerPrefs.SetInt ("Player1KickBoxerStyle", 1);
-				PlayerPrefs.SetInt ("Player1MaoThaiStyle", 0);
-				PlayerPrefs.SetInt ("Player1BoxerStyle", 0);
-				PlayerPrefs.SetInt ("Player1StandardStyle", 0);
-			} 
 		}
 	}	
 }
